The three places that hand out terrorist stats each spell out the same steps: attack, defense, blood and attack interval, with the AK47/M4 interval choice written twice. They also pick the ai through a nested switch that must run before the hit rate is read, a rule that lives only in a comment. Adding a mode or changing one step means editing several near-copies that can drift apart. Terrorist stats should be written in one place, with the order and the per-mode ai source defined once. Every mode must get exactly the values it gets today.

The terrorist overload of EquipZombieNumerical and EquipZombieEliteModeNumerical both cast the role to Terrorist and then call SetAttackforce, SetDefense, SetBlood and SetAttackTimeInterval in that order, each with a value from a mode-specific table. The competitive branch and the elite method both branch on terrorist.gtType == GUNTYPE.AK47 to choose between an AK47 and an M4 interval getter. The knife branch repeats the same four setters with its own table and a single interval. That gives three copies of one sequence, and two of them also carry the same gun-type if/else.

The ai handling is the other awkward spot. The shared competitive branch opens a second switch on GameR.modeManager.curMode inside the first one, only to choose which manager's ai goes into SetRoleAi. A comment warns that this has to happen before SetHitPlayRandom, because getHitRate reads the value back through terrorist.roleAi. The knife branch does the same thing again by hand with GangsterQModeManager.ai. So "which ai does this mode use" is answered in two separate places, and the required order is held only by a comment and by the layout of the lines.

I want one private routine that writes the four base stats to a terrorist, and one that sets the current mode's ai. Each mode then only says where its numbers come from. The base routine takes the terrorist plus attack, defense, hp and the attack interval, and calls the four setters in the order they run today. The ai routine switches on curMode once: competitive and knife both take GangsterQModeManager.ai, hostage rescue takes HostageRescueModeManager.ai, break bomb takes BreakBombModeManager.ai, and any other mode leaves the ai alone. The competitive and knife branches call it right before they compute the hit rate. The hit-rate line stays directly after it, with the comment that explains why.

The code suggests one alternative: a helper that takes both the AK47 and the M4 interval and picks one inside. I reject it because C# evaluates both arguments before the call, so both getters would run for every terrorist. Today only one of them runs. If those getters draw random numbers or have any other side effect, that would change behaviour. The callers keep a conditional expression instead, so exactly one getter is evaluated, as now. I also do not pull the hit rate into the ai helper. Competitive and knife use different formulas, and knife passes (int)roleAi. Elite mode sets no ai at all and uses getHitRateGangster. Folding those together would either change elite mode or need a parameter for every case.

The order of evaluation needs care. Today each getter is called and its result set before the next getter runs. With the helper, C# evaluates the arguments left to right, so the call order of getAtk, getDefense, getHp and then the one interval getter stays the same. Only the setters now run after all the getters instead of between them. None of the getters takes the terrorist, so that interleaving cannot be observed. The gtType read moves into the argument list but still happens after the terrorist is cast, so it sees the same value.

The parameter types need a check. The file already passes 1f to SetDefense and SetAttackTimeInterval and stores a zombie getHp result in a float. So the setters probably take float, and the competitive, knife and elite table getters probably return float or something that converts to it implicitly. That is worth confirming against the manager classes before this goes in. A getter that returns double would not compile against float parameters.

The ai helper reads GameR.modeManager.curMode again instead of receiving the mode. It is only ever called from inside branches that have already matched that same mode, and SetRoleAi is not expected to change the mode, so the answer is the same. The extra case for KnifeMode records in one spot what the knife branch comment already says: knife mode shares GangsterQModeManager's ai. The knife comment stays, so that the int cast into getHitRate is still explained.

Callers do not change. BreakBombModeManager and HostageRescueModeManager still pass a freshly created gangster with false. GangsterQModeManager still passes its terrorist with false. EliteQModeManager still passes the terrorist, false, the wave and the index. The two Debug.Log lines in the competitive branch stay exactly as they are, including the rewardCoins(0,0,...) line that logs 0. The zombie overload and the ZombieMode case are not touched.

Here is a concrete case: a competitive-mode terrorist carrying an M4. Today it gets getAtk(), getDefense() and getHp() from the competitive tables and getM4AttackTimeInterval(). Its ai becomes GangsterQModeManager.ai, and its hit rate is getHitRate of that ai. With the shared routines it gets the same three table values and the same single M4 interval call. SetModeAi then matches CompetitiveMode and sets GangsterQModeManager.ai, and the hit rate is computed from roleAi afterwards, as before.

In elite mode, an AK47 terrorist at wave 2, index 3 gets getAtk(3,2), a defense of 1f, getHp() and getAK47AttackTimeInterval() today, and then getHitRateGangster(). With the shared routines the arguments are identical and in the same order, and no ai call is added, so elite terrorists keep whatever ai they had.

A test should pin down, for each of the four terrorist modes, that attack force, defense, blood, interval, roleAi and hitPlayRandom match today's values. It should use both an AK47 and an M4 terrorist, and check that only the matching interval getter is called. It should also check that an elite terrorist's roleAi is left unchanged.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// In zombie mode this overload changes nothing. The three gun modes share the competitive
-	/// tables and differ only in where the ai value comes from.
+	/// tables and differ only in where the ai value comes from. Knife mode has its own tables but
+	/// writes them through the same shared routine.
 	/// </summary>
 	public static void EquipZombieNumerical(RoleI role, bool bZombie){
 		switch(GameR.modeManager.curMode){
@@ -33,27 +34,16 @@
 		case GameMode.HostageRescue:
 		case GameMode.BreakBomb:
 			Terrorist terrorist = (Terrorist)role;
-			terrorist.SetAttackforce(NumericalCompetitiveModeManager.getAtk());
-			terrorist.SetDefense(NumericalCompetitiveModeManager.getDefense());
-			terrorist.SetBlood(NumericalCompetitiveModeManager.getHp());
-			if(terrorist.gtType == GUNTYPE.AK47){
-				terrorist.SetAttackTimeInterval(NumericalCompetitiveModeManager.getAK47AttackTimeInterval());
-			}else{	
-				terrorist.SetAttackTimeInterval(NumericalCompetitiveModeManager.getM4AttackTimeInterval());
-			}
-			switch(GameR.modeManager.curMode){
-			case GameMode.CompetitiveMode:
-				// The ai must be set before SetHitPlayRandom below, which reads it back through
-				// roleAi.
-				terrorist.SetRoleAi(GangsterQModeManager.ai);
-				break;
-			case GameMode.HostageRescue:
-				terrorist.SetRoleAi(HostageRescueModeManager.ai);
-				break;
-			case GameMode.BreakBomb:
-				terrorist.SetRoleAi(BreakBombModeManager.ai);
-				break;
-			}
+			EquipTerroristBase(terrorist,
+				NumericalCompetitiveModeManager.getAtk(),
+				NumericalCompetitiveModeManager.getDefense(),
+				NumericalCompetitiveModeManager.getHp(),
+				terrorist.gtType == GUNTYPE.AK47
+					? NumericalCompetitiveModeManager.getAK47AttackTimeInterval()
+					: NumericalCompetitiveModeManager.getM4AttackTimeInterval());
+			// The ai must be set before SetHitPlayRandom below, which reads it back through
+			// roleAi.
+			SetModeAi(terrorist);
 			terrorist.SetHitPlayRandom(NumericalCompetitiveModeManager.getHitRate(terrorist.roleAi));
 			
 			Debug.Log("gangster.hitPlayRandom:" + terrorist.hitPlayRandom);
@@ -64,12 +54,13 @@
 		case GameMode.KnifeMode:
 			Terrorist terroristKnife = (Terrorist)role;
 			
-			terroristKnife.SetAttackforce(NumericalKnifeModeManager.getAtk());
-			terroristKnife.SetDefense(NumericalKnifeModeManager.getDefense());
-			terroristKnife.SetBlood(NumericalKnifeModeManager.getHp());
-			terroristKnife.SetAttackTimeInterval(NumericalKnifeModeManager.getAttackTimeInterval());
+			EquipTerroristBase(terroristKnife,
+				NumericalKnifeModeManager.getAtk(),
+				NumericalKnifeModeManager.getDefense(),
+				NumericalKnifeModeManager.getHp(),
+				NumericalKnifeModeManager.getAttackTimeInterval());
 			
-			terroristKnife.SetRoleAi(GangsterQModeManager.ai);
+			SetModeAi(terroristKnife);
 			// Knife mode takes its ai from GangsterQModeManager and passes it to the hit-rate
 			// formula as an int.
 			terroristKnife.SetHitPlayRandom(NumericalKnifeModeManager.getHitRate((int)terroristKnife.roleAi));
@@ -85,15 +76,46 @@
 			
 		}else{
 			Terrorist terrorist = (Terrorist)role;
-			terrorist.SetAttackforce(NumericalEliteModeManager.getAtk(number,wave));
-			terrorist.SetDefense(1f);
-			terrorist.SetBlood(NumericalEliteModeManager.getHp());
-			if(terrorist.gtType == GUNTYPE.AK47){
-				terrorist.SetAttackTimeInterval(NumericalEliteModeManager.getAK47AttackTimeInterval());
-			}else{
-				terrorist.SetAttackTimeInterval(NumericalEliteModeManager.getM4AttackTimeInterval());
-			}
+			// Elite terrorists keep whatever ai they have; only their stats and hit rate are set.
+			EquipTerroristBase(terrorist,
+				NumericalEliteModeManager.getAtk(number,wave),
+				1f,
+				NumericalEliteModeManager.getHp(),
+				terrorist.gtType == GUNTYPE.AK47
+					? NumericalEliteModeManager.getAK47AttackTimeInterval()
+					: NumericalEliteModeManager.getM4AttackTimeInterval());
 			terrorist.SetHitPlayRandom(NumericalEliteModeManager.getHitRateGangster());
 		}
 	}
+	
+	/// <summary>
+	/// Writes the four table values every terrorist gets, in the order all modes use: attack,
+	/// defense, blood, attack interval. Callers choose the interval for the gun type so that only
+	/// one interval getter runs.
+	/// </summary>
+	private static void EquipTerroristBase(Terrorist terrorist, float atk, float defense, float hp, float attackTimeInterval){
+		terrorist.SetAttackforce(atk);
+		terrorist.SetDefense(defense);
+		terrorist.SetBlood(hp);
+		terrorist.SetAttackTimeInterval(attackTimeInterval);
+	}
+	
+	/// <summary>
+	/// Sets the ai of the current mode on a terrorist. Knife mode shares GangsterQModeManager's ai
+	/// with competitive mode. Any other mode leaves the ai as it is.
+	/// </summary>
+	private static void SetModeAi(Terrorist terrorist){
+		switch(GameR.modeManager.curMode){
+		case GameMode.CompetitiveMode:
+		case GameMode.KnifeMode:
+			terrorist.SetRoleAi(GangsterQModeManager.ai);
+			break;
+		case GameMode.HostageRescue:
+			terrorist.SetRoleAi(HostageRescueModeManager.ai);
+			break;
+		case GameMode.BreakBomb:
+			terrorist.SetRoleAi(BreakBombModeManager.ai);
+			break;
+		}
+	}
 }
